The per-store list shows its rows only in the order they were fetched, and the printout follows that same order. With many stores it is hard to find the largest or smallest stock. Let the user click a column header to sort by that column, click again to reverse, and click a third time to return to the fetched order. The header should show the direction. A chosen sort should hold when another product is loaded, and printing must follow the order on screen. Columns not bound to a single member stay unsorted; values that cannot be compared are reported and the fetched order returns.

Load asks for the product's store list and assigns the result straight to lsvMojodiProduct.ItemsSource, after setting it to null. Nothing there arranges the rows, so the user sees them in whatever order the lookup returns. The print handler then reads the same ItemsSource as a List<csProduct> and hands it to MonitoringAttributeProductPrint. Screen and paper agree today only because neither can be rearranged by this code.

The need is easiest to see with three stores holding 5, 12 and 3 units. The list shows 5, 12, 3 and the print routine receives 5, 12, 3. Someone looking for the store that is running out has to read every row. With three rows that is nothing; with a long list it is the main work of using this control.

If I sorted only the screen, I would create a new fault. WPF sorts the collection view that sits over the source, not the source list, so ItemsSource would still be 5, 12, 3 while the user looks at 3, 5, 12. The printed page would then contradict the display. The print handler therefore has to take its rows from the view, and both halves belong in one piece of work.

I considered sorting the List<csProduct> itself and binding it again. That would carry over to print for free, but it loses the fetched order, which I want back on the third click, and it needs a comparison written for each csProduct member. The collection view already sorts by a member name and drops back to the source order when its sort descriptions are cleared, so it suits the job better.

The member to sort by can come from the column. A GridViewColumn with a DisplayMemberBinding carries the path that fills its cells, so GetSortMember reads that path and no csProduct member name appears in this class. The list is probably laid out with such columns, though the markup still has to be checked: a column built from a cell template has no display binding, and clicking its header deliberately does nothing.

For the clicks I register one handler on lsvMojodiProduct for GridViewColumnHeader.ClickEvent, in the constructor, just before the first Load. That event is the ordinary button click and it bubbles, so a button inside a cell would arrive at the same handler. Checking that e.OriginalSource is a GridViewColumnHeader filters those out, and the check on Column covers the padding header at the end of the row, which belongs to no column.

The click cycle is a small state held in sortColumn and sortDirection. A different column starts ascending, the same column turns descending, and the next click clears the sort. For the example, the first click gives 3, 5, 12, the second gives 12, 5, 3, and the third gives 5, 12, 3 again. Clicking another column in the middle of this simply starts the cycle over on that column.

The user also needs to see which state the list is in. I append an arrow through the column's HeaderStringFormat, because that leaves the header content itself alone and is easy to undo. MarkSortColumn keeps the format the column had before and puts it back before marking anything else, so arrows cannot pile up as the direction flips. A header drawn by its own template may ignore the format; it would still sort, only without the arrow, and that is worth a look against the real markup.

Loading another product normally supplies a new collection with a fresh view that has no sort. If Load did nothing more, the arrow would stay on the header while the rows came up in fetched order. So Load calls ApplySort right after the assignment. With no column chosen, that call only clears sort descriptions, and the first load from the constructor shows the rows as fetched.

Sorting can fail. The view compares values only when there are at least two rows, and a member whose type is not comparable makes the refresh throw. A sort accepted on a single row could thus fail on the next product. ApplySort catches this itself, removes the arrow, clears the sort and reports through ClassExceptions.exeption as the other steps do. Keeping the handling there means a click and a load recover in the same way, and the bad sort is not tried again on every later load.

There is also the case of a source whose view cannot sort, or of no source at all. ApplySort then drops the mark and returns, so the header never claims an order that the rows do not have. I wrap the clear and the add in DeferRefresh so that changing direction rebuilds the rows once instead of twice.

For printing, GetShownRows enumerates the default view over the source and copies the rows into a new List<csProduct>. When the source is not such a list it returns null, which is what the present cast gives, so the print routine gets the same null there. With no sort active, the copy holds the same objects in the same order as the source. The routine does receive a different list instance, which should not matter unless it alters the list it is given, and that is probably not so.

Two limits are worth knowing. Sorting follows the member's own type, so if a quantity is held as text, "12" comes before "3"; the right cure for that would be in the data and not in this control. The view's sort also does not promise to keep equal rows in their fetched order, so stores with the same stock may change places. Print still matches the screen, because both read the same view.

A test should bind rows with 5, 12 and 3, raise header clicks, and check both the view order and the list returned by GetShownRows after each of the three clicks. It should also load a second list while a sort is active and confirm that the order and the arrow both hold, click a column without a display binding and see no change, and sort on a member that cannot be compared to confirm that the fetched order comes back and the header returns to its earlier format.

@@ -3,7 +3,8 @@
  * product it is given and binds the list fetched through a data context. When the print drop-down
  * loads, it is filled with buttons from a report-file lookup. Each button's Tag picks the print
  * type when the product and the list view's rows go to the print routine, which is followed by a
- * log entry. Errors in each step go to ClassExceptions.exeption rather than propagating.
+ * log entry. Clicking a column header sorts the list, and the rows are printed in the order shown.
+ * Errors in each step go to ClassExceptions.exeption rather than propagating.
  */
 using AccountingDataContext;
 using AsanControls;
@@ -20,11 +21,12 @@
 using System.Data.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Report.SQLReport.Controls.Product
 {
     /// <summary>
-    /// Interaction logic for UcShowMojodiStore.xaml
+    /// Interaction logic for UcShowMojodiStore.xaml. The list can be sorted by its column headers.
     /// </summary>
     public partial class UcShowMojodiStore : UserControl
     {
@@ -36,6 +38,15 @@
         /// Passed to GetPrintFile to select which report files fill the print menu.
         /// </summary>
         int atf = 126;
+        /// <summary>
+        /// The column the list is sorted by, or null while the rows are in the fetched order.
+        /// </summary>
+        GridViewColumn sortColumn = null;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The header format sortColumn had before the direction arrow was put on it.
+        /// </summary>
+        string sortHeaderFormat = null;
 
         public UcShowMojodiStore()
         {
@@ -45,6 +56,7 @@
             // In the designer, this returns before Load so that no data context is opened.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
+            lsvMojodiProduct.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lsvMojodiProduct_HeaderClick));
             // The fields still hold 0 and a fresh csProduct here, so this first load uses those
             // defaults.
             Load(productID, productdrf);
@@ -62,6 +74,8 @@
                     // same collection object is assigned again.
                     lsvMojodiProduct.ItemsSource = null;
                     lsvMojodiProduct.ItemsSource = q;
+                    // A new collection has an unsorted view, so the chosen sort is put on it again.
+                    ApplySort();
                     
                 }
             }
@@ -76,6 +90,81 @@
 
        
 
+
+        /// <summary>
+        /// Each click on the same header goes from ascending to descending to the fetched order.
+        /// </summary>
+        private void lsvMojodiProduct_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Clicks of buttons inside the rows bubble up to here too. The padding header has no
+            // column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null || GetSortMember(header.Column) == null)
+                return;
+
+            if (header.Column != sortColumn)
+                MarkSortColumn(header.Column, ListSortDirection.Ascending);
+            else if (sortDirection == ListSortDirection.Ascending)
+                MarkSortColumn(header.Column, ListSortDirection.Descending);
+            else
+                MarkSortColumn(null, ListSortDirection.Ascending);
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Returns the member path the column shows, or null when it has no display binding.
+        /// </summary>
+        private static string GetSortMember(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+            return binding.Path.Path;
+        }
+
+        private void MarkSortColumn(GridViewColumn column, ListSortDirection direction)
+        {
+            // The old arrow goes first, so that the saved format never contains one.
+            if (sortColumn != null)
+                sortColumn.HeaderStringFormat = sortHeaderFormat;
+
+            sortColumn = column;
+            sortDirection = direction;
+            if (column == null)
+                return;
+
+            sortHeaderFormat = column.HeaderStringFormat;
+            string arrow = direction == ListSortDirection.Ascending ? " ▲" : " ▼";
+            column.HeaderStringFormat = (string.IsNullOrEmpty(sortHeaderFormat) ? "{0}" : sortHeaderFormat) + arrow;
+        }
+
+        private void ApplySort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(lsvMojodiProduct.ItemsSource);
+            if (view == null || !view.CanSort)
+            {
+                MarkSortColumn(null, ListSortDirection.Ascending);
+                return;
+            }
+
+            try
+            {
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    if (sortColumn != null)
+                        view.SortDescriptions.Add(new SortDescription(GetSortMember(sortColumn), sortDirection));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Values that cannot be compared throw here, so the fetched order is restored.
+                MarkSortColumn(null, ListSortDirection.Ascending);
+                view.SortDescriptions.Clear();
+                ClassExceptions.exeption(ex, "");
+            }
+        }
 
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -116,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows in the order the list view shows them. Returns null when the bound
+        /// source is not a List of csProduct.
+        /// </summary>
+        private List<csProduct> GetShownRows()
+        {
+            List<csProduct> source = lsvMojodiProduct.ItemsSource as List<csProduct>;
+            if (source == null)
+                return null;
+
+            List<csProduct> rows = new List<csProduct>(source.Count);
+            foreach (csProduct row in CollectionViewSource.GetDefaultView(source))
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         private void ucPrintMonitoring_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -123,8 +230,8 @@
                 // A missing Tag throws here, and the catch below handles it.
                 String typePrint = (sender as Button).Tag.ToString();
 
-                // This is null when the bound source is not a List<csProduct>.
-                List<csProduct> lsvMonitoring = lsvMojodiProduct.ItemsSource as List<csProduct>;
+                // Sorting changes only the view, so the rows are not read from ItemsSource directly.
+                List<csProduct> lsvMonitoring = GetShownRows();
 
                 new csPrintPrepare().
                 MonitoringAttributeProductPrint(typePrint, SharedClassStatic.USID, "موجودی کالا با صفات", DateTime.Now, DateTime.Now,productdrf , lsvMonitoring);
